When SYSTEM VoIP settings are rebuilt from a received payload, each of the nine text settings repeats the same two steps: unpack the nested payload, then decode its bytes as UTF-8. Each pair leaves behind its own temporary variable, some with near-identical names, so using the wrong one would compile and put one setting's text into another. Reading a text setting should be expressed once, so that the parsing code mostly shows the order of the fields. Parsed values, field order, payload layout and failure behaviour must all stay exactly as they are.

SetPayloadData rebuilds the object by walking one buffer with a running offset called index. For text, every field does the same thing: it calls C1Packet.ByteArrayToPayload with the buffer and index by reference, keeps the returned SPayload in a local, and passes that local's Payload to Encoding.UTF8.GetString. This happens for the two user domains, the two registrar addresses, the two outbound proxy addresses, the two file names and the label, so the pair stands nine times.

The repetition costs more than length. The nine locals share one type and one scope, and their names are uneven: outboundPPayload and outboundSecPayload differ by a few letters, and secregisraraddressPayload is misspelled. If somebody decoded outboundPPayload when filling SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS, the compiler would accept it, index would still move correctly, and the secondary proxy would silently receive the primary proxy's address. The current lines do not make that mistake, but nothing in their shape prevents it.

I want one private static method, ReadStringPayload, that takes the byte array and index by reference and returns the decoded string. Each text field then becomes a single assignment, and the intermediate payload never exists outside the method, so there is no stale local to pick up by accident. The explanation of why text fields need no manual advance of index now sits partly at the first use and partly inside the method, because the call that moves the offset lives there.

I considered going further and wrapping the two-byte reads as well, since BitConverter.ToUInt16 followed by an advance of sizeof(ushort) also repeats. I leave those alone: they involve no temporary that could be confused with another, and the visible sizeof step documents the field width right where it matters. A table of setters driven by a loop would shrink the code more, but it would hide the field order, which is the very thing a reader of this method needs to check. The method is static because it needs nothing from the instance, and private because no other code has a reason to call it.

Take a buffer where index is 100 and the nested payload there occupies 12 bytes in total, carrying the UTF-8 bytes 0x61 0x62 0x63. Under the present lines for the label, ByteArrayToPayload moves index to 112, labelPayload holds those three bytes, and Label becomes "abc". Under the new line, the same call runs inside ReadStringPayload, index is the caller's own variable because it is passed by reference, so it is again 112, and Label is again "abc".

The edge cases follow the same path as before. A nested payload whose byte array is empty decodes to an empty string either way. If ByteArrayToPayload throws on a damaged buffer, or GetString rejects a null array, the exception leaves ReadStringPayload before the property is assigned, just as it leaves the present pair of statements before the assignment. I add no handling in the new method, because swallowing an error there would turn a failed parse into a wrong value.

Nothing changes for callers. CVoipSettings passes a payload together with isCopy and sendNotifications to SetPayloadData, and that signature is untouched. The order in which properties are assigned is the same too, which matters to anyone listening for change notifications. The one thing to check in the other parts of this partial class is that none already declares a member called ReadStringPayload; that is probably fine, and a clash with the same parameters would show up at compile time.

A test should fill all nine text settings with distinct values, including one empty string and one with multi-byte characters, convert the object with GetPayloadData, feed the result to SetPayloadData on a fresh object, and compare each property. Distinct values are what catch two swapped fields. It should also compare the port that follows each address, such as SYSTEM_SECONDARY_REGISTRAR_PORT, since a wrong offset after a string shows up there first. A truncated buffer that cuts into the label is worth a case as well, to pin down that the result is still a failure.

@@ -411,12 +411,9 @@
                     SYSTEM_STACK_UDP_PORT = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(ushort);
 
-                    // ByteArrayToPayload takes index by reference and moves it past the nested
-                    // string payload itself. That is why no manual advance follows here, unlike
-                    // the fixed-size fields.
-                    C1Packet.SPayload userdomainPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    // The nested payload's bytes are decoded as UTF-8 into the property.
-                    SYSTEM_USER_DOMAIN = Encoding.UTF8.GetString(userdomainPayload.Payload);
+                    // ReadStringPayload moves index past the nested string itself, so no manual
+                    // advance follows here, unlike the fixed-size fields.
+                    SYSTEM_USER_DOMAIN = ReadStringPayload(payload.Payload, ref index);
 
                     SYSTEM_SECONDARY_STACK_TCP_PORT = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(ushort);
@@ -424,19 +421,16 @@
                     SYSTEM_SECONDARY_STACK_UDP_PORT = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(ushort);
 
-                    C1Packet.SPayload secuserdomainPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    SYSTEM_SECONDARY_USER_DOMAIN = Encoding.UTF8.GetString(secuserdomainPayload.Payload);
-
-                    C1Packet.SPayload registraraddressPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    SYSTEM_REGISTRAR_ADDRESS = Encoding.UTF8.GetString(registraraddressPayload.Payload);
+                    SYSTEM_SECONDARY_USER_DOMAIN = ReadStringPayload(payload.Payload, ref index);
+
+                    SYSTEM_REGISTRAR_ADDRESS = ReadStringPayload(payload.Payload, ref index);
 
                     SYSTEM_REGISTRAR_PORT = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(ushort);
 
                     // The outbound proxy address is read as a nested payload and its port as a
                     // two-byte value, in the same order the writer used.
-                    C1Packet.SPayload outboundPPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    SYSTEM_OUTBOUND_PROXY_ADDRESS = Encoding.UTF8.GetString(outboundPPayload.Payload);
+                    SYSTEM_OUTBOUND_PROXY_ADDRESS = ReadStringPayload(payload.Payload, ref index);
 
                     SYSTEM_OUTBOUND_PROXY_PORT = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(ushort);
@@ -474,11 +468,9 @@
 
                     // Each file name is read as its own nested payload, and the ref index lands on
                     // the first byte of the next one.
-                    C1Packet.SPayload sdpPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    SYSTEM_SDP_FILENAME = Encoding.UTF8.GetString(sdpPayload.Payload);
-
-                    C1Packet.SPayload digitmapPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    SYSTEM_DIGIT_MAP_FILENAME = Encoding.UTF8.GetString(digitmapPayload.Payload);
+                    SYSTEM_SDP_FILENAME = ReadStringPayload(payload.Payload, ref index);
+
+                    SYSTEM_DIGIT_MAP_FILENAME = ReadStringPayload(payload.Payload, ref index);
 
                     // Reads the 55-byte debug and logging block in the order GetPayloadData wrote
                     // it. Moving one line here without its writer counterpart silently swaps two
@@ -541,14 +533,12 @@
 
                     // The secondary registrar and outbound proxy addresses follow the logging
                     // block, mirroring their position in the writer.
-                    C1Packet.SPayload secregisraraddressPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    SYSTEM_SECONDARY_REGISTRAR_ADDRESS = Encoding.UTF8.GetString(secregisraraddressPayload.Payload);
+                    SYSTEM_SECONDARY_REGISTRAR_ADDRESS = ReadStringPayload(payload.Payload, ref index);
 
                     SYSTEM_SECONDARY_REGISTRAR_PORT = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(ushort);
 
-                    C1Packet.SPayload outboundSecPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = Encoding.UTF8.GetString(outboundSecPayload.Payload);
+                    SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = ReadStringPayload(payload.Payload, ref index);
 
                     SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = BitConverter.ToUInt16(payload.Payload, (int)index);
                     index += sizeof(ushort);
@@ -594,8 +584,7 @@
                     index += sizeof(uint);
 
                     // The label is the last field, and bytes left after it are not read.
-                    C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    Label = Encoding.UTF8.GetString(labelPayload.Payload);
+                    Label = ReadStringPayload(payload.Payload, ref index);
 
                     // Restores notifications and raises one aggregate change for
                     // "VoipSettingsSYSTEM" only when they were suppressed. In the default case
@@ -625,6 +614,20 @@
         }
 
         /// <summary>
+        /// 入れ子の封緘データとして格納された文字列を1つ読み取る
+        /// </summary>
+        /// <param name="buffer">読み取り元のデータ</param>
+        /// <param name="index">読み取り位置。読み取った文字列の直後まで進む</param>
+        /// <returns>読み取った文字列</returns>
+        private static string ReadStringPayload(byte[] buffer, ref uint index)
+        {
+            // ByteArrayToPayload takes index by reference and moves it past the nested string
+            // payload itself. The nested payload's bytes are then decoded as UTF-8.
+            C1Packet.SPayload stringPayload = C1Packet.ByteArrayToPayload(buffer, ref index);
+            return Encoding.UTF8.GetString(stringPayload.Payload);
+        }
+
+        /// <summary>
         /// EPA Config String生成
         /// </summary>
         /// <param name="configString">Config String</param>
